The reward popup does not always show what the player received. It creates rows only for keys from 1 up to the number of rewards, so a list with a gap in its keys silently loses rewards and is also centred for the wrong number of rows. The same currency or stackable item granted twice fills two rows with partial amounts.

Every reward handed to the popup should appear, in key order. Repeats of the same currency or stackable item should share one row with the summed amount. Everything else keeps its own row, empty entries take no space, and centring matches the visible rows. An update before any list arrives should give an empty grid, not an exception.

The popup treats the reward dictionary as if it were a list. UpdateGridControls fetches it, loops i from 0 to dicReward.Count - 1, and makes a row only when the dictionary contains i + 1. That holds up as long as the keys are exactly 1 to Count. Nothing in this code enforces that, and the comment above the loop already spells out what happens otherwise.

Take keys {1, 2, 4}. Count is 3, so the loop tests 1, 2 and 3. Keys 1 and 2 get rows, 3 is missing, and 4 is never tested. The player gets the reward but the popup never mentions it. A key of 0 fares no better, because the loop starts at 1. For a window whose only job is to say what was received, that is the worst kind of mistake, since nothing looks broken.

The centring goes wrong for the same reason. The offset comes from dicReward.Count, not from the rows that were built. With _OneWidth at 100 and keys {1, 2, 4}, the offset is (2 * 100) / 2 = 100, although only two rows exist and two rows need 50. The two visible rewards therefore sit off centre. Whatever I do about the rows, the offset has to come from the same count.

The second gap is repetition. Each key becomes its own row, so two entries for the same currency with amounts 500 and 300 read as the name followed by 500 and again the name followed by 300. The player has to add them up. GetRewardInfoName appends an amount for money and for items whose TID is overlapable, so those are exactly the rewards where a single total makes sense.

Both problems come from using the caller's key as the row identity. I want a small set of display rows between the incoming data and the grid. OnOpenUI stores the list, then BuildRewardRows sorts the keys, walks them all, and fills m_rewardRows with rows numbered from 1 without gaps. The grid then creates one entry per display row and sends the row number back through KeyValue, which is how the row handlers already receive their key.

A narrower fix would be to iterate the sorted dictionary keys directly in UpdateGridControls and leave the handlers alone. That would cure the missing rewards and, with one more line, the centring. It cannot express a merged row, though, because each handler would still look up one original entry and see only that entry's amount. Since I want both, a separate row set is the simpler foundation.

I also decide against adding the amounts into the RewardInfo objects themselves. They belong to the list the caller hands over, and the popup has no business changing them. If the same list were opened twice, the sum would be added to an already summed entry: 500 and 300 would become 800 the first time and 1100 the second. A private RewardRow holding its own ID, type and amount avoids that, because BuildRewardRows only reads the source entries and starts from a cleared set each time.

The merge rule needs care. Two rewards may share a row only if the row can express the total. A non-overlapable item or a CMD shows just a name, so folding two of them together would hide one. I therefore move the test for showing an amount out of GetRewardInfoName into IsAmountReward and use it for both decisions. Money answers true, an item answers by the overlap test on its TID, and everything else answers false. The printed text for a single reward stays as it is: name, a space, then the amount.

For identity I compare both the reward ID and its type. The type matters because the ID of a currency and the ID of an item are unrelated numbers that could coincide. I considered merging items by TID, so that two different item IDs of the same kind would collapse, but the row is drawn from one ID, and two IDs could probably differ in something the row displays. Matching on the exact ID and type loses nothing, and it is easy to explain.

Order is preserved where it works today. Keys 1, 2, 3 with three unrelated rewards still give three rows in that order, with the offset still 100 at a width of 100. Gaps only close up: {1, 2, 4} now gives rows 1, 2 and 3, where row 3 shows the reward stored under 4, and the offset of 100 finally matches three real rows. A merged reward stays at the position of its first occurrence, so currency at keys 1 and 3 with an item at key 2 shows the currency total first and the item second, with an offset of 50.

Null entries are a small visible difference. Today a null value under an in-range key still gets a grid row, since only ContainsKey is checked there. Such a row has no reward to describe, so BuildRewardRows skips it and it takes no part in the centring. A dictionary with a reward at 1 and null at 2 goes from two grid rows to one, with an offset of 0.

The timing of the build matters as well. It has to run after m_rewardInfo is assigned and before Refresh, because the handlers read the prepared rows and would otherwise work from the previous list on a reopen. It also means the grid no longer touches m_rewardInfo. Before any list arrives, m_rewardRows is simply empty, so a grid update for this or any other grid produces nothing instead of failing on the missing list. Passing null to OnOpenUI is still an error, raised while the rows are being prepared.

The callers need no adjustment. QuestDialogManager obtains the view and passes its info to OnOpenUI, and that signature stays the same. The four row handlers that look up rewards keep their shape and only switch their source to m_rewardRows. The comments that describe rows as keyed by reward, and the one saying the row handlers need m_rewardInfo, have to be brought in line too, or they would mislead the next reader.

A test should pin down the contents of the rows for a few lists: keys {1, 2, 4} giving three rows in order; key 0 appearing first; the same currency with 500 and 300 giving one row of 800; the same non-overlapable item twice giving two rows; equal IDs with different types staying apart; and a null entry giving no row. Opening the same list twice should yield 800 both times, which guards against writing back into the source. For the grid, the offset should be checked against the number of merged rows, because a count taken from the original dictionary would again push the window's contents sideways.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup listing the rewards handed to OnOpenUI, and slides its window in from the
- * side and back out when closed. OnOpenUI stores the reward list, refreshes, and asks for a grid
- * update. That update reaches UpdateGridControls, which builds one row per reward key, and each
- * row control is filled by the Onxxx handlers registered in InitUIManager; they look up the
- * RewardInfo by key and branch on reward type. m_IsOpenUI becomes true only when the slide-in
+ * side and back out when closed. OnOpenUI stores the reward list, prepares the display rows
+ * (repeats of the same money or overlapable item share one row with their amounts summed),
+ * refreshes, and asks for a grid update. That update reaches UpdateGridControls, which builds one
+ * grid row per display row, and each row control is filled by the Onxxx handlers registered in
+ * InitUIManager; they look up the display row by its number and branch on reward type.
+ * m_IsOpenUI becomes true only when the slide-in
  * finishes, and the enter button, back button and OnCloseUI slide out only while it is true. Input
  * is blocked while either slide runs.
  */
@@ -25,10 +27,33 @@
     /// </summary>
     private GameObject m_EffectGO;
     /// <summary>
-    /// Assigned only by OnOpenUI; GetRewardInfo reads it without a null check, so the grid and row
-    /// handlers need OnOpenUI to have run first; only the title handler checks it for null.
+    /// Assigned only by OnOpenUI; GetRewardInfo reads it without a null check, so it must be stored
+    /// before BuildRewardRows runs; the title handler checks it for null.
     /// </summary>
     private QuestDialogManager.RewardListInfo m_rewardInfo;
+    /// <summary>
+    /// Rows shown in the grid, keyed by row number from 1 to Count without gaps. Filled by
+    /// BuildRewardRows and empty until OnOpenUI has run.
+    /// </summary>
+    private Dictionary<long, RewardRow> m_rewardRows = new Dictionary<long, RewardRow>();
+
+    /// <summary>
+    /// One displayed reward. It holds its own copy of the values, so summing amounts never changes
+    /// the RewardInfo objects that belong to the caller.
+    /// </summary>
+    private class RewardRow
+    {
+        public long m_ID;
+        public long m_type;
+        public long m_amount;
+
+        public RewardRow(long a_ID, long a_Type, long a_Amount)
+        {
+            m_ID = a_ID;
+            m_type = a_Type;
+            m_amount = a_Amount;
+        }
+    }
     
     override protected void OnDestroy()
     {
@@ -73,25 +98,18 @@
     {
         base.UpdateGridControls(a_GO, a_GridBuilder, a_KeyValue);
 
-        // Fetched before the grid-name check, so m_rewardInfo must be set even when another grid
-        // is updated.
-        Dictionary<long, RewardInfo> dicReward = GetRewardInfo();
         if (a_GO.name == "g14_2_1_2_1_1_Grid" && a_GridBuilder != null)
         {
             a_GridBuilder.ClearAndDestroy(this);
 
-            // Rows are made only for keys 1..Count; with keys {1, 2, 4}, Count is 3, the loop
-            // tests 1, 2 and 3, and only keys 1 and 2 get rows, so key 4 is never shown.
-            for (int i = 0; i < dicReward.Count; ++i)
-            {
-                if (dicReward.ContainsKey(i + 1))
-                {
-                    var data = new LanvoTra.SortingData2();
-                    // This KeyValue comes back as keyValue to the row handlers, which use it as
-                    // the dictionary key.
-                    data.KeyValue = i + 1;
-                    a_GridBuilder.AddData(i, data);
-                }
+            // m_rewardRows is numbered 1..Count without gaps, so every display row gets a grid row.
+            for (int i = 0; i < m_rewardRows.Count; ++i)
+            {
+                var data = new LanvoTra.SortingData2();
+                // This KeyValue comes back as keyValue to the row handlers, which use it as the
+                // row number in m_rewardRows.
+                data.KeyValue = i + 1;
+                a_GridBuilder.AddData(i, data);
             }
             a_GridBuilder.ReMakeTable(this, false);
 
@@ -100,11 +118,11 @@
             // 앵커를 왼쪽으로 했기 때문에 리스트의 절반 길이 만큼 |왼쪽으로 땡길 값을 구함
             //-------------------------------------------
             float removeRightValue = 0f;
-            if (dicReward.Count - 1 > 0)
-            {
-                // Example: 3 rewards with _OneWidth 100 give (2 * 100) / 2 = 100, so the grid
-                // moves to x = -100; with 1 reward or none the offset stays 0.
-                removeRightValue = ((dicReward.Count - 1) * a_GridBuilder._OneWidth) / 2f;
+            if (m_rewardRows.Count - 1 > 0)
+            {
+                // Example: 3 rows with _OneWidth 100 give (2 * 100) / 2 = 100, so the grid
+                // moves to x = -100; with 1 row or none the offset stays 0.
+                removeRightValue = ((m_rewardRows.Count - 1) * a_GridBuilder._OneWidth) / 2f;
             }
             a_GO.transform.localPosition = new Vector3(-removeRightValue, a_GO.transform.localPosition.y, a_GO.transform.localPosition.z);
         }
@@ -236,7 +254,7 @@
     {
         resultType = ScriptNameType.ImageName;
 
-        Dictionary<long, RewardInfo> dicReward = GetRewardInfo();
+        Dictionary<long, RewardRow> dicReward = m_rewardRows;
         string rewardIcon = string.Empty;
 
         // Keys start at 1, so a zero or missing key, or a null entry, leaves the icon empty; the
@@ -257,7 +275,7 @@
     {
         resultType = ScriptNameType.StringName;
 
-        Dictionary<long, RewardInfo> dicReward = GetRewardInfo();
+        Dictionary<long, RewardRow> dicReward = m_rewardRows;
         string rewardName = string.Empty;
 
         if (keyValue > 0 && dicReward.ContainsKey(keyValue))
@@ -276,7 +294,7 @@
     {
         resultType = ScriptNameType.ImageName;
 
-        Dictionary<long, RewardInfo> dicReward = GetRewardInfo();
+        Dictionary<long, RewardRow> dicReward = m_rewardRows;
         string rewardRarity = string.Empty;
 
         if (keyValue > 0 && dicReward.ContainsKey(keyValue))
@@ -303,7 +321,7 @@
         resultType = ScriptNameType.None;
 
         string grade = string.Empty;
-        Dictionary<long, RewardInfo> dicReward = GetRewardInfo();
+        Dictionary<long, RewardRow> dicReward = m_rewardRows;
         if (cgo.activeInHierarchy == true)
         {
             UISprite[] starSprites = cgo.GetComponentsInChildren<UISprite>(true);
@@ -418,19 +436,8 @@
                 break;
         }
 
-        // 겹칠수 있는 아이템은 갯수 표시
-        if (a_Type == (long)RewardType.ITEM)
-        {
-            // The overlap test is by TID, so the reward ID is converted first.
-            long itemUID = CSItemBasicInfo.Instance.GetItemTID(a_UID);
-            if (CSItemBasicInfo.Instance.IsOverlapableType_BYTID(itemUID) == true)
-            {
-                strName.Append(" ");
-                strName.Append(a_Amount.ToString() );
-            }
-        }
-        // 돈은 갯수 표시
-        else if (a_Type == (long)RewardType.MONEY)
+        // 겹칠수 있는 아이템과 돈은 갯수 표시
+        if (IsAmountReward(a_UID, a_Type) == true)
         {
             strName.Append(" ");
             strName.Append(a_Amount.ToString() );
@@ -509,9 +516,10 @@
 
     public void OnOpenUI(QuestDialogManager.RewardListInfo a_rewardInfo)
     {
-        // Order matters: the reward info must be stored before Refresh and the grid update,
-        // because both read it through the handlers and UpdateGridControls.
+        // Order matters: the reward info must be stored and its rows prepared before Refresh and
+        // the grid update, because both read them through the handlers and UpdateGridControls.
         m_rewardInfo = a_rewardInfo;
+        BuildRewardRows();
 
         Refresh();
 
@@ -521,6 +529,75 @@
 
         // 열릴때 이펙트 추가
         OnOpenEffect();
+    }
+
+    /// <summary>
+    /// Fills m_rewardRows from the stored reward info in ascending key order, whatever the keys
+    /// are. Rewards that show an amount are merged when ID and type are equal; for example, the
+    /// same money with 500 and 300 becomes one row of 800 at the place of the first one. All other
+    /// rewards keep a row each, and null entries get none.
+    /// </summary>
+    void BuildRewardRows()
+    {
+        Dictionary<long, RewardInfo> dicReward = GetRewardInfo();
+        List<long> keys = new List<long>(dicReward.Keys);
+        keys.Sort();
+
+        m_rewardRows.Clear();
+
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            RewardInfo info = dicReward[keys[i]];
+            if (info == null)
+                continue;
+
+            RewardRow row = null;
+            if (IsAmountReward(info.m_ID, info.m_type) == true)
+            {
+                row = FindRewardRow(info.m_ID, info.m_type);
+            }
+
+            if (row != null)
+            {
+                row.m_amount += info.m_amount;
+            }
+            else
+            {
+                // Row numbers start at 1 because the row handlers ignore a key of 0.
+                m_rewardRows.Add(m_rewardRows.Count + 1, new RewardRow(info.m_ID, info.m_type, info.m_amount));
+            }
+        }
+    }
+
+    RewardRow FindRewardRow(long a_UID, long a_Type)
+    {
+        // The type is compared too, since a money type and an item ID can be the same number.
+        foreach (RewardRow row in m_rewardRows.Values)
+        {
+            if (row.m_ID == a_UID && row.m_type == a_Type)
+                return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for rewards whose amount is shown after the name: money, and items whose TID is
+    /// overlapable. Only these may be merged, because other rows could not show the total.
+    /// </summary>
+    bool IsAmountReward(long a_UID, long a_Type)
+    {
+        if (a_Type == (long)RewardType.MONEY)
+            return true;
+
+        if (a_Type == (long)RewardType.ITEM)
+        {
+            // The overlap test is by TID, so the reward ID is converted first.
+            long itemTID = CSItemBasicInfo.Instance.GetItemTID(a_UID);
+            return CSItemBasicInfo.Instance.IsOverlapableType_BYTID(itemTID) == true;
+        }
+
+        return false;
     }
 
     Dictionary<long, RewardInfo> GetRewardInfo()
